Motion creation is split into one method for graphics and one for planes, although both take the same visual status and string array. Code that holds a Target value only at run time therefore has to branch over the two itself, and the table offers nothing that accepts a Target. Please let callers create a visual motion by passing the Target along with the usual arguments. A target that a visual status cannot serve, such as Sound or Unknown, should be refused with a clear argument error. The existing creation methods must keep behaving as they do now.

The three creation methods are close copies of each other. Each reserves two pointer slots on the stack, puts the status object in the first and the string array in the second, invokes one native method handle and passes the result to ToMotion. CreateGraphicMotion and CreatePlaneMotion even share the same parameter list, a CommonVisualStatusSet and an Il2CppStringArray. The only thing that separates them is the handle they name, CreateGraphicMotionMethod or CreatePlaneMotionMethod.

The class also declares a Target enum whose members Graphic and Plane match those two methods by name. None of the creation methods takes a Target, though. The link between a member and its native method exists only in how the methods are named, so a caller with a Target in a variable has to write that link out again. That is a small burden, but it is also a place where a wrong branch would go unnoticed, because both methods accept identical arguments and return the same type.

I want one public entry point, CreateVisualMotion, that takes the Target first and then the two arguments the visual methods already take. It covers exactly the case where the type system cannot help: with a CommonVisualStatusSet in hand, two native methods are possible and only the target decides. Keeping the remaining parameters in the same order means that moving a call over to it is a matter of putting the target in front.

I considered a matching entry point for sound and decide against it. A SoundStatusSet fits only CreateSoundMotion, so a Target next to it carries no information and can only be wrong. I also considered one method that takes any wrapper object as the status. That would let a sound status reach a visual native method without complaint from the compiler, and the native side reads the slot as a raw pointer, so a mismatch there is probably far worse than a compile error. The public signature stays typed.

The simplest body would be a conditional that calls CreateGraphicMotion or CreatePlaneMotion. It would work, but the enum-to-method link would then be one more branch beside three copies of the slot layout. I prefer to write the link down once, in a private switch from Target to handle, and to have the named methods use it too. CreateGraphicMotion then simply means the Graphic target, CreatePlaneMotion the Plane target and CreateSoundMotion the Sound target, so the two ways of asking for a motion cannot drift apart.

That leads to a private helper, CreateForTarget, which fills the two slots and invokes the handle chosen for the target. Its status parameter is an Il2CppObjectBase, because that is what both status types have in common and what the pointer conversion already accepts. The type lives in the InteropTypes namespace, while the file imports only InteropTypes.Arrays, so one more using line is needed. The loose parameter type is acceptable here because the helper is private and every path into it starts from a typed method.

Take a concrete case: a caller holds Target.Plane, a visual status v and a string array p. Today it has to recognise Plane itself and call CreatePlaneMotion(v, p), which stores v's pointer in slot 0 and p's pointer in slot 1 and invokes CreatePlaneMotionMethod. With the new entry point it calls CreateVisualMotion(Target.Plane, v, p). The slots hold the same two pointers, the switch returns CreatePlaneMotionMethod, and the result goes through ToMotion as before. A direct call to CreatePlaneMotion(v, p) follows the same path.

Now take Target.Sound with the same v and p. Today the class has no opinion, since no creation method receives the target; whatever the caller's own branch does is what happens. The new method throws an ArgumentException whose message says that a visual status cannot drive a motion with target Sound, and it names target as the offending parameter. Target.Unknown is treated the same way, and so is a number cast to the enum that matches no member. In each case the check comes before any slot is filled or any native call is made.

Returning null for an unsuitable target would be tempting, since the creation methods can already return null. But there null means that the native call gave back a zero pointer, and ToMotion maps that to null on purpose. Using it for a caller's mistake as well would blur two different situations. I write the check as a list of the accepted targets, not the rejected ones, so that a member introduced later is refused until somebody decides that it belongs with the visual ones.

The switch needs a default branch in any case, because the compiler requires every path to return or throw. It throws an ArgumentOutOfRangeException carrying the value. No present path gets there: the three named methods pass fixed targets, and the public method filters first. It is there for a future caller inside the class that forgets to filter.

For existing callers nothing observable should move. The names, parameter types, parameter order and return type of the three methods stay. They lose the unsafe modifier because their bodies no longer touch pointers, and that modifier is not part of what a caller binds to. A null status or array still goes through the same Il2CppObjectBaseToPtr conversion, so I neither tighten nor relax that. The opening comment should mention the selection by Target, and the enum deserves a summary saying that Unknown has no native method behind it.

A test should pin down that Graphic and Plane each reach the same native method as their named counterpart, because swapping those two handles would compile and still return a CsMotion. It should also check that Sound, Unknown and an undefined value raise the ArgumentException with target as the parameter name, and that CreateSoundMotion still works through the shared helper. Such a test probably has to run with the native runtime loaded, since the handles come from there, so a plain unit test project is unlikely to be enough.

@@ -4,7 +4,8 @@
  * any instance is used. The MotionMap property then reads and writes the native field at its raw
  * offset. Every method builds a pointer argument list and forwards it through the private Invoke
  * helper, which rethrows native exceptions as managed ones. Object results are wrapped through
- * Il2CppObjectPool.
+ * Il2CppObjectPool. The methods that create motions share one private helper, which picks the
+ * native method by Target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using DalraDor.Utility;
 using DalraDor.Value;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -26,6 +28,10 @@
     /// behind the pointer passed to the base class.
     /// </summary>
     public class MotionTable : SingletonClass<MotionTable> {
+        /// <summary>
+        /// Selects the native method that creates a motion. Graphic and Plane take a visual status,
+        /// Sound takes a sound status, and Unknown has no native method behind it.
+        /// </summary>
         public enum Target {
             Unknown,
             Graphic,
@@ -197,34 +203,37 @@
             Invoke(InitializeMethod, null);
         }
 
-        public unsafe CsMotion CreateGraphicMotion(CommonVisualStatusSet visualStatus, Il2CppStringArray param)
-        {
-            // Two argument slots live on the stack, filled in the native method's parameter order
-            // with object pointers.
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(visualStatus);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(param);
-            return ToMotion(Invoke(CreateGraphicMotionMethod, args));
-        }
-
-        public unsafe CsMotion CreatePlaneMotion(CommonVisualStatusSet visualStatus, Il2CppStringArray param)
-        {
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(visualStatus);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(param);
-            return ToMotion(Invoke(CreatePlaneMotionMethod, args));
+        public CsMotion CreateGraphicMotion(CommonVisualStatusSet visualStatus, Il2CppStringArray param)
+        {
+            return CreateForTarget(Target.Graphic, visualStatus, param);
+        }
+
+        public CsMotion CreatePlaneMotion(CommonVisualStatusSet visualStatus, Il2CppStringArray param)
+        {
+            return CreateForTarget(Target.Plane, visualStatus, param);
         }
 
         /// <summary>
         /// Follows the same argument layout as the two visual variants, but the first slot holds a
         /// SoundStatusSet instead.
         /// </summary>
-        public unsafe CsMotion CreateSoundMotion(SoundStatusSet soundStatus, Il2CppStringArray param)
-        {
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(soundStatus);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(param);
-            return ToMotion(Invoke(CreateSoundMotionMethod, args));
+        public CsMotion CreateSoundMotion(SoundStatusSet soundStatus, Il2CppStringArray param)
+        {
+            return CreateForTarget(Target.Sound, soundStatus, param);
+        }
+
+        /// <summary>
+        /// Creates a graphic or plane motion for a target that is known only at run time. Any other
+        /// target throws an ArgumentException before the native side is reached, because null
+        /// already stands for a native call that returned no motion.
+        /// </summary>
+        public CsMotion CreateVisualMotion(Target target, CommonVisualStatusSet visualStatus, Il2CppStringArray param)
+        {
+            // Accepted targets are listed, so a member introduced later is refused by default.
+            if (target != Target.Graphic && target != Target.Plane) {
+                throw new ArgumentException("A visual status cannot drive a motion with target " + target + ".", nameof(target));
+            }
+            return CreateForTarget(target, visualStatus, param);
         }
 
         public unsafe void MakeTable()
@@ -247,6 +256,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Every native creation method takes a status object followed by the string array. The
+        /// status is loosely typed here, so callers must pass the type that fits the target.
+        /// </summary>
+        private unsafe CsMotion CreateForTarget(Target target, Il2CppObjectBase status, Il2CppStringArray param)
+        {
+            // Two argument slots live on the stack, filled in the native method's parameter order
+            // with object pointers.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(status);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(param);
+            return ToMotion(Invoke(GetCreationMethod(target), args));
+        }
+
+        private static IntPtr GetCreationMethod(Target target)
+        {
+            switch (target) {
+                case Target.Graphic:
+                    return CreateGraphicMotionMethod;
+                case Target.Plane:
+                    return CreatePlaneMotionMethod;
+                case Target.Sound:
+                    return CreateSoundMotionMethod;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "No native method creates a motion for this target.");
+            }
+        }
+
         private static CsMotion ToMotion(IntPtr result)
         {
             // A zero result maps to null; any other pointer is wrapped as a CsMotion through the
